The title drawing code in xTitle reaches simple decisions in roundabout ways, which makes each rule hard to check. DrawRuns sets every font style bit and then clears the ones a run does not ask for. It gives the family a default that is always overwritten. Both draw paths spell out their null-or-empty placeholder test by hand. Each rule should read as it is meant, with identical drawing output.

DrawRuns builds each run's FontStyle by subtraction. It starts from Bold | Italic | Underline | Strikeout and clears a bit whenever the run does not ask for it. To follow it, the reader has to invert every condition. Bold is cleared when Bold is false. Strikeout is cleared when Strike equals "noStrike" or is null. Underline is cleared unless Underlin equals "sng". The comments have to explain this inversion, and a new style flag would need a matching clear or it would stay switched on silently. The family name has the same kind of problem. It is initialised to "宋体" and then overwritten in both branches of an if/else, so the literal never reaches the Font constructor. That misleads anyone looking for the fallback typeface.

I want the style to begin at FontStyle.Regular and gain a bit only when the run asks for it. Each condition then states the rule directly: add Bold when Bold is true, add Italic when Itali is true, add Strikeout when Strike is non-null and not "noStrike", add Underline when Underlin equals "sng". The family becomes a single conditional between EastAsianFont and Latin, chosen by isEastAsian. I keep the "noStrike".Equals and "sng".Equals calls exactly as they are and only negate around them. ModRunProp's field types are defined elsewhere, and this way the comparison behaves as before whatever those types probably are. Putting the null test first changes nothing either, because Equals with a null argument returns false and does not throw.

The placeholder fallback is spelled (x == "" || x == null) in both DrawChartTitle and DrawRuns. string.IsNullOrEmpty says the same thing. I change both call sites so that the two draw paths read alike. The placeholder text "图表标题" stays. I also considered the nested using/IEnumerator/MoveNext loops in the run readers, which are awkward as well. Turning them into foreach would mean re-indenting most of both reader methods, though, so that belongs in a separate pass.

The resulting styles must match bit for bit. Take a run with Bold true, Itali false, Strike "noStrike" and Underlin "sng". Today it starts with all four bits, loses Italic and Strikeout, and ends as Bold | Underline. With the new lines it starts Regular, gains Bold and then Underline, and ends as Bold | Underline. Take a run with everything false, Strike null and Underlin "dbl". Today all four bits are cleared, leaving Regular, and under the new rules nothing is added, so it is Regular again. A run whose text contains a character above U+0080 still gets EastAsianFont, and any other run still gets Latin. Neither path could ever have produced "宋体", so dropping that dead initial value changes nothing.

A test should draw runs covering each combination of the four flags and compare the resulting Font.Style values. That pins the Strike cases (null, "noStrike" and any other value) and the Underline cases ("sng" and anything else). For DrawChartTitle it should check that null titleText and empty titleText both still draw the placeholder. The DrawChartTitle callers in DrawChar pass their arguments unchanged and get the same output. No comment becomes false apart from the inverted ones, which I reword to describe the additive rules.

@@ -65,7 +65,7 @@
                                 // ignores the latin/ea typefaces.
                                 Font font = new Font("宋体", modRunProp.Size);
                                 // Null or empty text falls back to the placeholder title.
-                                graphics.DrawString((titleText == "" || titleText == null) ? "图表标题" : titleText, font, brush, new PointF(x, y));
+                                graphics.DrawString(string.IsNullOrEmpty(titleText) ? "图表标题" : titleText, font, brush, new PointF(x, y));
                                 font.Dispose();
                             }
                         }
@@ -453,40 +453,32 @@
                 string text = current.AllText;
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.LineAlignment = StringAlignment.Far;
-                // Start with every style bit set, then clear the ones the run does not ask for.
-                FontStyle fontStyle = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
-                if (!current.ModRunProps.Bold)
-                {
-                    fontStyle &= ~FontStyle.Bold;
-                }
-                if (!current.ModRunProps.Itali)
-                {
-                    fontStyle &= ~FontStyle.Italic;
-                }
-                // Only a null value or "noStrike" removes strikeout. Any other strike value draws
-                // a single GDI+ strikeout line.
-                if ("noStrike".Equals(current.ModRunProps.Strike) || current.ModRunProps.Strike == null)
-                {
-                    fontStyle &= ~FontStyle.Strikeout;
-                }
-                // Only "sng" keeps the underline. Every other underline kind, double included,
+                // Start from a regular style and add only the bits the run asks for.
+                FontStyle fontStyle = FontStyle.Regular;
+                if (current.ModRunProps.Bold)
+                {
+                    fontStyle |= FontStyle.Bold;
+                }
+                if (current.ModRunProps.Itali)
+                {
+                    fontStyle |= FontStyle.Italic;
+                }
+                // Any strike value other than null or "noStrike" draws a single GDI+ strikeout
+                // line.
+                if (current.ModRunProps.Strike != null && !"noStrike".Equals(current.ModRunProps.Strike))
+                {
+                    fontStyle |= FontStyle.Strikeout;
+                }
+                // Only "sng" adds the underline. Every other underline kind, double included,
                 // draws with no underline.
-                if (!"sng".Equals(current.ModRunProps.Underlin))
-                {
-                    fontStyle &= ~FontStyle.Underline;
+                if ("sng".Equals(current.ModRunProps.Underlin))
+                {
+                    fontStyle |= FontStyle.Underline;
                 }
                 // A single character above U+0080 switches the whole run to the East Asian
                 // typeface. Mixed Latin/East Asian text therefore draws entirely in the ea font.
                 bool isEastAsian = text.Any(m => m > '\u0080');
-                string familyName = "宋体";
-                if (isEastAsian)
-                {
-                    familyName = current.ModRunProps.EastAsianFont;
-                }
-                else
-                {
-                    familyName = current.ModRunProps.Latin;
-                }
+                string familyName = isEastAsian ? current.ModRunProps.EastAsianFont : current.ModRunProps.Latin;
                 // Size is in points, since this Font constructor defaults to GraphicsUnit.Point.
                 Font font = new Font(familyName, current.ModRunProps.Size, fontStyle);
                 SizeF sizeF = graphics.MeasureString(text, font);
@@ -500,7 +492,7 @@
                     // 17.36 gives a box height of 37.36.
                     RectangleF rect = new RectangleF(x + runX, y + height * 2f, sizeF.Width, max + 20f);
                     // An empty run draws the placeholder title in that run's font and color.
-                    graphics.DrawString((text == "" || text == null) ? "图表标题" : text, font, solidBrush, rect, stringFormat);
+                    graphics.DrawString(string.IsNullOrEmpty(text) ? "图表标题" : text, font, solidBrush, rect, stringFormat);
                     // Runs are laid left to right on one line. Each advance is the measured width
                     // minus 5, to absorb MeasureString's side padding. For example, a width of 40
                     // moves the next run 35 to the right.
